A just-spawned mote turns its collider and radius view off in one place and back on in another, with the same steps written out twice. The two copies can drift apart. The on and off states should come from one shared path, with unchanged behaviour and logs.

Today `OnJustSpawned` switches off the `Collider2D`, looks up the `PickupRadiusView` child and deactivates it. `EnablePickup` repeats the same steps with the opposite value: it turns the collider on, looks up the view again, this time passing `true` so inactive children are found, and reactivates it. Only the boolean and that lookup flag differ. The lookup difference is a trap. Code that ever needs to find the view after it has been hidden must remember the `true` argument. The disable path only works without it because the view is probably still active when a mote has just been spawned.

I want one private helper that takes a flag, sets the collider's `enabled` to it, finds the radius view with inactive children included, and sets the view active to the same flag. Both sites then call it with `false` and `true`. I considered also merging the `onAbilityEnd`/`onTurnBegin` subscribe and unsubscribe pairs. Those are a separate concern spread over three methods, so I leave them alone. The comment about why `true` is passed moves into the helper, where it still holds.

The debug output has to stay. `EnablePickup` logs "Re-enable" right after switching the collider on, and "Re-enable!!" only when a radius view exists. I keep "Re-enable" in `EnablePickup`, just before the helper call. Inside the helper, "Re-enable!!" is logged only when enabling and a view is found, so the disable path logs nothing as before. The two messages keep their relative order. The only shift is that "Re-enable" now prints just before the collider flips rather than just after, which nobody can observe. A mote with no radius view still just toggles its collider.

Example: a mote dropped by `MoteDropper` calls `OnJustSpawned`, and the result is the same before and after: collider disabled, view inactive, `wasJustSpawned` true. When the avatar's ability ends, both versions end with collider enabled, view active and both log lines printed. A test should check those two states around an `onTurnBegin` raise, plus a prefab without a `PickupRadiusView`.

@@ -79,13 +79,7 @@
         {
             // With the collider off, the drop cannot be collected in the same action that created
             // it.
-            GetComponent<Collider2D>().enabled = false;
-
-            PickupRadiusView pickupRadius = GetComponentInChildren<PickupRadiusView>();  
-            if (pickupRadius != null)
-            {
-                pickupRadius.gameObject.SetActive(false);
-            }
+            SetPickupInteractable(false);
 
             // This marks that the avatar handlers below are attached, so OnDestroy knows to remove
             // them.
@@ -102,19 +96,27 @@
             EnablePickup();
         }
 
-        void EnablePickup()
+        void SetPickupInteractable(bool interactable)
         {
-            GetComponent<Collider2D>().enabled = true;
+            GetComponent<Collider2D>().enabled = interactable;
 
-            Debug.Log("Re-enable");
-            // Passing true is required because the radius view was deactivated in OnJustSpawned,
-            // and an inactive child would not be found otherwise.
+            // Passing true is required because the radius view may already be deactivated, and
+            // an inactive child would not be found otherwise.
             PickupRadiusView pickupRadius = GetComponentInChildren<PickupRadiusView>(true);
             if (pickupRadius != null)
             {
-                Debug.Log("Re-enable!!");
-                pickupRadius.gameObject.SetActive(true);
+                if (interactable)
+                {
+                    Debug.Log("Re-enable!!");
+                }
+                pickupRadius.gameObject.SetActive(interactable);
             }
+        }
+
+        void EnablePickup()
+        {
+            Debug.Log("Re-enable");
+            SetPickupInteractable(true);
             wasJustSpawned = false;
 
 
